When the Flex reset fails partway through, the user only sees "Parameter set error" with a bare hex code. Nothing says which setting failed, that the device was not rebooted, or that the steps before it were already applied. If the device connection throws during a step or during the reboot request, nothing catches it. The "Resetting Flex" spinner is left on screen and the error escapes the command. Every failure in the reset should close the loading dialog and tell the user in plain words what failed and in what state the device was left. The existing error codes stay.

The reset handler clears the same kind of value eight times in a row: RCN, RAD, REM, RCI, WES, WEP, DSC and finally DID with the stock dealer id. Each call to Device.SetDisplayParameter sits in its own if block. When a call returns false, the block hides the loading dialog, waits 100 ms and shows "Parameter set error\nError code: 0x000N". The only thing that tells the eight failures apart is the hex code. The user learns nothing from that. A support person would need a table to know that 0x0005 is the WiFi AP SSID.

The bigger gap is that only the false return is handled. SetDisplayParameter talks to a device over WiFi, so a dropped connection during any step will probably surface as an exception, not as false. Nothing in the handler catches it. The loading dialog shown with "Resetting Flex" is never hidden. The exception leaves ExecuteResetCommand, and the command wraps it as `async () => await ExecuteResetCommand()`, so it ends up as an unhandled exception on the UI context. The same applies to `await Device.RequestReboot(false)`. If the device disappears right then, the exception escapes after all eight settings have already been cleared. The user gets no explanation that the device is now reset but not restarted.

A failure also has a consequence the current text hides: the reset is not atomic. If REM fails, RCN and RAD are already blank on the device, and the reboot never happens. The alert should say this, so the user knows to retry the reset or check the device rather than assume nothing changed.

I want each step to succeed, or else stop with one clear message. The eight copies of the hide/delay/alert sequence make that awkward, because a better message or a try/catch would have to be written eight times. So I'll move the step into a private helper, ExecuteResetStep. It takes the call as a `Func<Task<bool>>`, a readable name for the setting, and the existing error code. It returns true on success. On failure it hides the loading dialog, keeps the 100 ms pause (the comment explaining that pause moves with it), shows the alert and returns false. Each if block in the handler then shrinks to calling the helper and returning.

Passing the call as a lambda instead of a parameter name plus value is deliberate. SetDisplayParameter is called both with a string and with the int dealerId. I don't want to guess its exact signature or force both through `object`. A lambda like `() => Device.SetDisplayParameter("DID", dealerId)` compiles exactly as the current call does. Func lives in System, which is already imported, so no new using is needed.

The message keeps the "Parameter set error" opening and the "Error code: 0x000N" line, so the codes stay stable. It adds the name of the setting, the reason, and a sentence saying the reset stopped before the reboot and that earlier settings stay reset. The reason is "The device did not accept the new value." when the call returns false, or the exception's Message when it throws. For the steps that already carry comments I use those names: thermostat password, WiFi AP SSID, WiFi AP password, web credentials, dealer ID, each followed by its parameter code. RCN, RAD and REM have no description in the code, so I name them only by code rather than inventing a meaning.

Two examples. If REM returns false today, the user sees "Parameter set error\nError code: 0x0003". Afterwards they see "Parameter set error while resetting parameter REM.\nThe device did not accept the new value.\n\nThe reset was stopped before the reboot. Settings reset before this step remain reset.\nError code: 0x0003". If the WES call throws because the connection dropped, today the spinner stays up and the exception escapes the command. Afterwards the spinner is hidden, and the alert names "the WiFi AP SSID (WES)", carries the exception text and code 0x0005. The handler then returns without touching WEP, DSC, DID or the reboot.

The reboot request gets its own try/catch, because its failure means something different. All settings are already cleared and the loading dialog is already hidden just above it. The alert therefore says the settings were reset but the reboot request failed, includes the exception message, and asks the user to restart the device manually. It then returns instead of offering "connect to next device" or running the 25-second wait and DoStartupChecks against a device that may not be restarting. If RequestReboot returns a value, the handler ignores it today and still will, so only the thrown case changes.

Other behaviour stays as it is. The confirmation dialog, the order of the eight steps, the dealer lookup, the stock-id fallback to 0, the success path with the WiFi settings opener, and the countdown loop are all unchanged. The public ResetCommand and the properties the page binds to keep their names. Constructing the view model works as before.

A test should drive each step with a faked device: once returning false and once throwing. It should assert that HideLoading is called, that the alert names the right setting and keeps the matching code, and that no later parameter is sent and no reboot is requested. A separate case should make RequestReboot throw and assert that the "restart manually" alert appears and DoStartupChecks is not called.

@@ -42,58 +42,36 @@
             await Task.Delay(100);
 
             // Blank value to clear the setting.
-            if (!await Device.SetDisplayParameter("RCN", ""))
-            {
-                UserDialogs.Instance.HideLoading();
-                // A short pause separates hiding the loading dialog from opening the alert.
-                await Task.Delay(100);
-                await UserDialogs.Instance.AlertAsync("Parameter set error\nError code: 0x0001", "Warning");
-                return;
-            }
-            if (!await Device.SetDisplayParameter("RAD", ""))
-            {
-                UserDialogs.Instance.HideLoading();
-                await Task.Delay(100);
-                await UserDialogs.Instance.AlertAsync("Parameter set error\nError code: 0x0002", "Warning");
-                return;
-            }
-            if (!await Device.SetDisplayParameter("REM", ""))
-            {
-                UserDialogs.Instance.HideLoading();
-                await Task.Delay(100);
-                await UserDialogs.Instance.AlertAsync("Parameter set error\nError code: 0x0003", "Warning");
+            if (!await ExecuteResetStep(() => Device.SetDisplayParameter("RCN", ""), "parameter RCN", "0x0001"))
+            {
+                return;
+            }
+            if (!await ExecuteResetStep(() => Device.SetDisplayParameter("RAD", ""), "parameter RAD", "0x0002"))
+            {
+                return;
+            }
+            if (!await ExecuteResetStep(() => Device.SetDisplayParameter("REM", ""), "parameter REM", "0x0003"))
+            {
                 return;
             }
             // Thermostat Password
-            if (!await Device.SetDisplayParameter("RCI", ""))
-            {
-                UserDialogs.Instance.HideLoading();
-                await Task.Delay(100);
-                await UserDialogs.Instance.AlertAsync("Parameter set error\nError code: 0x0004", "Warning");
+            if (!await ExecuteResetStep(() => Device.SetDisplayParameter("RCI", ""), "the thermostat password (RCI)", "0x0004"))
+            {
                 return;
             }
             // WiFi AP SSID
-            if (!await Device.SetDisplayParameter("WES", ""))
-            {
-                UserDialogs.Instance.HideLoading();
-                await Task.Delay(100);
-                await UserDialogs.Instance.AlertAsync("Parameter set error\nError code: 0x0005", "Warning");
+            if (!await ExecuteResetStep(() => Device.SetDisplayParameter("WES", ""), "the WiFi AP SSID (WES)", "0x0005"))
+            {
                 return;
             }
             // WiFi AP Password
-            if (!await Device.SetDisplayParameter("WEP", ""))
-            {
-                UserDialogs.Instance.HideLoading();
-                await Task.Delay(100);
-                await UserDialogs.Instance.AlertAsync("Parameter set error\nError code: 0x0006", "Warning");
+            if (!await ExecuteResetStep(() => Device.SetDisplayParameter("WEP", ""), "the WiFi AP password (WEP)", "0x0006"))
+            {
                 return;
             }
             // Web credentials
-            if (!await Device.SetDisplayParameter("DSC", ""))
-            {
-                UserDialogs.Instance.HideLoading();
-                await Task.Delay(100);
-                await UserDialogs.Instance.AlertAsync("Parameter set error\nError code: 0x0007", "Warning");
+            if (!await ExecuteResetStep(() => Device.SetDisplayParameter("DSC", ""), "the web credentials (DSC)", "0x0007"))
+            {
                 return;
             }
 
@@ -112,11 +90,8 @@
             }
 
             // Set the dealer ID to stock
-            if (!await Device.SetDisplayParameter("DID", dealerId))
-            {
-                UserDialogs.Instance.HideLoading();
-                await Task.Delay(100);
-                await UserDialogs.Instance.AlertAsync("Parameter set error\nError code: 0x0008", "Warning");
+            if (!await ExecuteResetStep(() => Device.SetDisplayParameter("DID", dealerId), "the dealer ID (DID)", "0x0008"))
+            {
                 return;
             }
 
@@ -124,7 +99,15 @@
             UserDialogs.Instance.HideLoading();
             await Task.Delay(100);
 
-            await Device.RequestReboot(false);
+            try
+            {
+                await Device.RequestReboot(false);
+            }
+            catch (Exception ex)
+            {
+                await UserDialogs.Instance.AlertAsync(string.Format("The settings were reset, but the reboot request failed.\n{0}\n\nPlease restart the device manually.", ex.Message), "Warning");
+                return;
+            }
 
             // Ask the user to connect to the next device
             if (await UserDialogs.Instance.ConfirmAsync("Current device is being rebooted.\nConnect to next device", "Information", "Ok", "No"))
@@ -164,6 +147,36 @@
             }
         }
 
+        /// <summary>
+        /// Runs one step of the reset. If the device rejects the value or the call throws, the
+        /// loading dialog is hidden, the user is told which setting failed, and false is returned
+        /// so the reset stops before the reboot.
+        /// </summary>
+        async Task<bool> ExecuteResetStep(Func<Task<bool>> setParameter, string setting, string errorCode)
+        {
+            string reason;
+
+            try
+            {
+                if (await setParameter())
+                {
+                    return true;
+                }
+
+                reason = "The device did not accept the new value.";
+            }
+            catch (Exception ex)
+            {
+                reason = ex.Message;
+            }
+
+            UserDialogs.Instance.HideLoading();
+            // A short pause separates hiding the loading dialog from opening the alert.
+            await Task.Delay(100);
+            await UserDialogs.Instance.AlertAsync(string.Format("Parameter set error while resetting {0}.\n{1}\n\nThe reset was stopped before the reboot. Settings reset before this step remain reset.\nError code: {2}", setting, reason, errorCode), "Warning");
+            return false;
+        }
+
         #endregion
 
         #region Commands
